BaseException repeats the same small pieces of logic in several spots. The walk down the inner-exception chain is written out twice, once in LogException and once in AllMessages. The log lines that look up a BaseException text with a single value repeat the same lookup-and-add call each time. The password-hint check spells out the same case-insensitive search twice in one long condition. AllMessages also still builds its result through an untyped list and a cast. The class should read more simply, with each of these written once, and every caller should get exactly the same messages, lines and order as today.

Two public members, LogException and AllMessages, both need the chain of inner exceptions. Each one declares a loose `Exception i;` and walks the chain with its own for loop over `i.InnerException`. LogException starts from `e.InnerException` and AllMessages starts from `InnerException`. The loops are the same apart from their starting point and what they do with each element. Anyone who wants to change how the chain is walked has to find and change both of them.

I want that walk written once, as a private static iterator that takes an exception and yields its inner exceptions from outermost to innermost. The exception passed in is not yielded. This matches both current loops exactly, because both begin at the first inner exception and stop at null. LogException passes `e` to it. AllMessages passes `this`, which gives the same sequence as reading `InnerException` directly. Each loop then becomes a plain foreach, and the stray loop variable outside the loop goes away.

I prefer an iterator to a helper that returns a ready-made list of messages. The two callers want different things from each element. LogException indents each message by two spaces and runs it through GetFriendlyMessage. AllMessages wants the raw Message and puts the outer message in front. Handing out the exceptions themselves and letting each caller decide keeps those differences where they belong. It also avoids a second list being built inside LogException.

AllMessages now fills an ArrayList and converts it with `(string[]) (VList.ToArray(typeof(string)))`. With a typed `List<string>` the cast and the type argument are no longer needed, and `ToArray()` already returns a `string[]`. That needs `System.Collections.Generic`. The iterator's `IEnumerable<Exception>` needs the same namespace. Nothing else in the class uses `System.Collections`, so the old using is replaced by the generic one. The property's name, type and order of entries stay as they are.

In LogException, three of the four text lookups have the form `aLog.AddError(oCommon.GetTextByEnum(CATEGORY, eError.X, value))`, each with a single string value. I plan to fold that form into a small private method that takes the log, the eError id and the string value. It calls GetTextByEnum with exactly the arguments it gets today: the category, the enum member and one string. So overload resolution and the resulting text cannot change. The heading line for ExceptionAllMessages passes no value and stays as it is; routing it through the helper with an empty value would be a different call. The blank line and the indented inner lines also stay as they are.

The BaseException check in LogException currently tests with `is` and then casts again in the argument. I want it to use `as` once with a null test. For a reference type the two forms accept exactly the same objects, so subclasses are still logged with their code. Plain exceptions still produce no code line.

GetFriendlyMessage has one long condition that calls IndexOf with `StringComparison.InvariantCultureIgnoreCase` and compares with `>= 0` twice. A small private static helper that tells whether a text contains a part, ignoring case, makes the condition read as what it means: the message mentions the vendor-code marker and the 18456 number. The comparison kind and the `>= 0` test move into the helper unchanged. The null-or-empty early return stays in front, so the helper never sees a null text from this caller. The hint text and the way it is appended do not change.

I put the three helpers in their own region just before Properties. They are private, so nothing outside the class can depend on them. The names other code relies on do not move: the constructors, ObdelixExceptionID, both IsCode overloads, TraceException, LogException and AllMessages. TraceException is left alone. It already delegates the message list to cEnumException, and that is its own concern.

Here is one example. A BaseException has code "ExceptionMessage" and message "Message: boom", wrapping an exception whose message is "inner cause". Today AllMessages gives the array with "Message: boom" followed by "inner cause". Under the new lines it gives the same two entries in the same order. LogException with that exception adds, in order: the type line with the full type name, the code line with "ExceptionMessage", the message line built from "Message: boom", the heading line, an empty line, and then "  inner cause". The new version produces the same six lines, because each lookup gets the same arguments and the foreach yields the same single inner exception.

For GetFriendlyMessage, take an input such as "Database Vendor Code: 18456". Both markers are found without regard to case, so the password hint is appended before and after. An input like "database vendor code 999" contains the first marker but not "18456", so it comes back unchanged in both versions. So does an empty string, through the early return.

A few edge cases are worth checking. An exception with no inner exception makes the iterator yield nothing. LogException then ends with the empty line, and AllMessages returns a one-element array, as today. The iterator runs lazily, so a null argument would only fail when enumerated. But LogException already dereferences `e` for `e.GetType()` on its first line, so a null `e` still fails at the same point. AllMessages always passes `this`. Deep chains are walked one step at a time as before, with no recursion.

A test should pin down that AllMessages still returns the outer message first and then the inner messages from outermost to innermost, for a chain of at least two levels. It should also check that LogException on a coded BaseException writes the code line and indents each inner message by two spaces. It should check that a plain Exception gets no code line. Finally, it should check that the password hint is appended only when both markers are present, in any case mix.

@@ -6,7 +6,7 @@
  * cObdelixLog as error lines.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace evtarix.CommonTools
 {
@@ -65,6 +65,31 @@
 		}
 		#endregion
 		
+		#region Helpers
+		/// <summary>
+		/// Walks the inner exception chain of aException from outermost to innermost; aException
+		/// itself is not part of the result.
+		/// </summary>
+		private static IEnumerable<Exception> InnerExceptionsOf(Exception aException)
+		{
+			for (Exception i = aException.InnerException; (i != null); i = i.InnerException)
+			{yield return i;}
+		}
+		/// <summary>
+		/// Adds one error line built from a BaseException text id and its single value.
+		/// </summary>
+		private void AddErrorText(cObdelixLog aLog, eError aTextId, string aValue)
+		{
+			aLog.AddError(oCommon.GetTextByEnum(CATEGORY, aTextId, aValue));
+		}
+		/// <summary>
+		/// Tells whether aText contains aPart, compared without regard to case.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string aText, string aPart)
+		{
+			return aText.IndexOf(aPart, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+		#endregion
 		#region Properties
 		public string ObdelixExceptionID{	get { return pObdelixExceptionID; }		}
 		#endregion		
@@ -101,15 +126,15 @@
 		/// </summary>
 		public void LogException(cObdelixLog aLog, Exception e)
 		{
-			aLog.AddError(oCommon.GetTextByEnum(CATEGORY,eError.ExceptionType,e.GetType().FullName));
+			AddErrorText(aLog, eError.ExceptionType, e.GetType().FullName);
 			// A BaseException, or a subclass of it, is logged with its exception code.
-			if (e is BaseException)
-				aLog.AddError(oCommon.GetTextByEnum(CATEGORY, eError.ExceptionLornetroCode, ((BaseException)e).ObdelixExceptionID));
-			aLog.AddError(oCommon.GetTextByEnum(CATEGORY, eError.ExceptionMessage, GetFriendlyMessage(e.Message)));
+			BaseException vBase = e as BaseException;
+			if (vBase != null)
+				AddErrorText(aLog, eError.ExceptionLornetroCode, vBase.ObdelixExceptionID);
+			AddErrorText(aLog, eError.ExceptionMessage, GetFriendlyMessage(e.Message));
 			aLog.AddError(oCommon.GetTextByEnum(CATEGORY, eError.ExceptionAllMessages));
 			aLog.AddError("");
-			Exception i;
-			for (i = e.InnerException;(i != null);i= i.InnerException)
+			foreach (Exception i in InnerExceptionsOf(e))
 			{
 				aLog.AddError("  " + GetFriendlyMessage(i.Message));
 			}
@@ -124,7 +149,7 @@
 			var friendlyError = rawError;
 			if (string.IsNullOrEmpty(friendlyError))
 				return friendlyError;
-			if (friendlyError.IndexOf("Database Vendor Code", StringComparison.InvariantCultureIgnoreCase) >= 0 && friendlyError.IndexOf("18456", StringComparison.InvariantCultureIgnoreCase) >= 0) // Is this an authentication error (18456) ?
+			if (ContainsIgnoreCase(friendlyError, "Database Vendor Code") && ContainsIgnoreCase(friendlyError, "18456")) // Is this an authentication error (18456) ?
 				friendlyError += "\r\nBe carefull, there something wrong with your password or is maybe empty. Check you files ObdelixOdbc/ObdelixOra file in your folder.\r\n";
 			return friendlyError;
 		}
@@ -138,13 +163,12 @@
 		{
 			get
 			{
-				Exception i;
-				ArrayList	VList = new ArrayList();
+				List<string>	VList = new List<string>();
 				VList.Add(Message);
-				for (i = InnerException;(i != null);i= i.InnerException)
+				foreach (Exception i in InnerExceptionsOf(this))
 				{VList.Add(i.Message);}
 				
-				return (string[]) (VList.ToArray(typeof(string)));
+				return VList.ToArray();
 			}
 		}
 		#endregion
